The integer offset helpers put a negative constant in as it stands. Adding -2 to an index gives `i + -2`, and subtracting -1 gives `x - -1`. The ActionScript output then carries double signs that are awkward to read and can trip up the printer. A negative offset should come out as the opposite operator applied to its magnitude, with zero handled exactly as it is today.

`Plus(Expression, int)` only special-cases zero. Any other value becomes a `PrimitiveExpression` on the right of an `Add` node. `Minus(Expression, int)` always builds a `Subtract` node around the literal. When the offset is negative, which happens easily when it comes from a computed adjustment, the tree holds a negative literal as the right operand of a binary operator. `x.Minus(-1)` produces `x - -1` and `i.Plus(-2)` produces `i + -2`. The value is correct, but the emitted code reads badly. It also relies on the ActionScript printer spacing the two minus signs apart; written together they would form a decrement token. I have not checked how that printer handles this, and I would rather not depend on it.

The cleanest fix is in the two int overloads, because that is where the constant is still a plain `int` and its sign is known. A later pass over the tree could rewrite `a + (-n)` too. But that needs to recognise primitive literals of every numeric type, and it would leave these helpers still producing the awkward form. So `Plus(int)` with a negative value defers to `Minus(-value)`. `Minus(int)` with a negative value builds an `Add` node directly. It cannot reuse `Plus(Expression, Expression)` because that returns `Expression`, and the overload must keep returning `BinaryOperatorExpression`, which callers may rely on.

The edge cases are zero and `int.MinValue`. Zero keeps its current behaviour exactly: `Plus(0)` returns `lhs` itself with no new node, and `Minus(0)` still builds `x - 0`, as its comment says. `int.MinValue` has no positive counterpart. Negating it in the default unchecked context gives `int.MinValue` back, so `Plus` would call `Minus(int.MinValue)`. That would try to turn it back into an addition and produce a wrong literal. Both overloads therefore leave `int.MinValue` on the original path, so `x + -2147483648` and `x - -2147483648` stay as they are today. The arithmetic is unchanged for every other value, because `a + -n` and `a - n` agree for the integer and Number operands these helpers build.

Here are some examples. `i.Plus(-2)` today gives an `Add` node with a literal -2; afterwards it gives a `Subtract` node with a literal 2. `len.Minus(-1)` today gives `Subtract` with -1; afterwards it gives `Add` with 1. `i.Plus(3)` and `x.Minus(4)` are unchanged, as are `i.Plus(0)` and `x.Minus(0)`. The only difference a caller would notice is the operator on a node returned for a negative offset. Code that inspected `Minus`'s result and assumed `Subtract` would now see `Add` for negative input, and I expect that is rare.

The comments on both overloads need updating so they describe the negative case and the `int.MinValue` exception. A test should pin down, for each overload, the operator and the literal value for a negative operand, zero and `int.MinValue`. It should also check that `Plus(0)` still returns the same instance it was given.

@@ -55,8 +55,12 @@
 		public static Expression Plus(this Expression lhs, int value)
 		{
 			// Adding zero returns lhs unchanged and builds no node: i.Plus(0) is i, while
-			// i.Plus(2) is i + 2.
-			return value != 0 ? lhs.Plus(value.ToExpression()) : lhs;
+			// i.Plus(2) is i + 2. A negative offset becomes a subtraction of its magnitude, so
+			// i.Plus(-2) is i - 2 rather than i + -2; int.MinValue has no positive counterpart
+			// and is kept as it is.
+			if (value == 0) return lhs;
+			if (value < 0 && value != int.MinValue) return lhs.Minus(-value);
+			return lhs.Plus(value.ToExpression());
 		}
 		
 		public static Expression Plus(this Expression lhs, Expression rhs)
@@ -71,7 +75,11 @@
 
 		public static BinaryOperatorExpression Minus(this Expression lhs, int rhs)
 		{
-			// Unlike Plus(int), zero is not skipped, so x.Minus(0) still builds x - 0.
+			// Unlike Plus(int), zero is not skipped, so x.Minus(0) still builds x - 0. A negative
+			// operand becomes an addition of its magnitude, so x.Minus(-1) is x + 1 rather than
+			// x - -1; int.MinValue has no positive counterpart and is kept as it is.
+			if (rhs < 0 && rhs != int.MinValue)
+				return new BinaryOperatorExpression(lhs, BinaryOperatorType.Add, (-rhs).ToExpression());
 			return lhs.Minus(rhs.ToExpression());
 		}
 
